The footstep volume in Stepper only works as long as the Soundtype enum's numbers happen to line up with step, jump, land. Any other sound type is meant to fall back to a step sound, but it throws an index error instead. A reordered enum would play the wrong volume. Volumes are also frozen when the object starts, so volume tweaks made while the game runs are ignored for steps, jumps and landings. The slide sound does pick them up. Each sound type should play at its own configured volume.

AdvanceSound picks a clip by comparing the Soundtype with step, jump and land. A final else falls back to a step sound for anything else. The volume, though, does not come from that comparison. It is read as vols[(int)t], where vols is an array built once in Start from stepVol, jumpVol and landVol in that order. The comment above the call admits the weakness: (int)t must be 0 to 2. Nothing enforces that.

So there are two ways for the sound and its volume to fall apart. The else branch exists because Soundtype probably has, or may gain, more than three members. For such a member, say one with value 3, the clip is chosen fine as a step sound. Then vols[3] throws an IndexOutOfRangeException and nothing plays. That is because the array has only three entries. The second way is if the enum's declared order is ever not step, jump, land. Then a jump would quietly use the step or land volume. The choice of clip and the choice of volume should be one decision, not two lookups that merely agree by convention.

The array also freezes the values. vols is filled in Start, so when someone adjusts stepVol, jumpVol or landVol in the inspector during play, AdvanceSound keeps the old numbers. PlaySlideSound, by contrast, reads stepVol directly each call and does pick the change up. Reading the fields at play time fixes both problems at once.

I could keep the array and guard the index by clamping or bounds-checking (int)t. But that keeps the dependence on enum numbering and still needs a rule for which volume an unknown type gets. The else branch already states that rule for the clip: treat it as a step. The cleanest fix is to give each branch its own volume next to its clip. Step and the fallback get stepVol, jump gets jumpVol and land gets landVol. Then the PlayOneShot call uses that local value. With that, vols has no purpose left. It is private, so dropping the field and its setup in Start affects nothing outside the class.

Dropping vols has one knock-on effect. AdvanceSound currently calls Start() when vols is null, as a way to get initialised when the animation event fires before Start has run. The only thing Start still does after this is assign sl from StepperLibrary.sl. AdvanceSound already has a line re-fetching sl when it is missing. That line alone covers the early-call case, so the vols check goes and the comment is rewritten to match. The pitch range, the other PlayOneShot arguments and the clip chosen for each type stay exactly as they are.

Two examples. With stepVol 1, jumpVol 0.5 and landVol 0.8, calling AdvanceSound(Soundtype.jump) plays a random jump clip at 0.5 both before and after the change. Calling it with a fourth Soundtype member whose value is 3 today picks a step clip and then throws on vols[3]. After the change it plays that step clip at 1. Likewise, if jumpVol is lowered to 0.2 during play, today a jump still plays at 0.5 and after the change it plays at 0.2.

A test should pin down three things. First, each of step, jump and land plays at its own field's volume. Second, a type outside those three plays a step clip at stepVol without throwing. Third, a volume changed after Start is what the next call uses. It is also worth checking that AdvanceSound still works when called before Start, since it now relies only on the sl re-fetch for that case.

@@ -7,7 +7,6 @@
     [SerializeField] float stepVol = 1;
     [SerializeField] float jumpVol = 1;
     [SerializeField] float landVol = 1;
-    float[] vols;
 
     [HideInInspector] public int stepperType = 0;       //index, our public StepperLibrary contains the list
     [HideInInspector] public bool slippery = false;
@@ -22,25 +21,35 @@
     StepperLibrary sl;
 
     void Start() {
-        vols = new float[] { stepVol, jumpVol, landVol };
         sl = StepperLibrary.sl;
     }
 
     //Called via animation. I know it shouldn't be named that, but it serves my need. Sorry! It can also be called directly
     public void AdvanceSound(Soundtype t) {
-        // Start's work is done here when this is called first, and the library fetched again if
-        // it was missing then.
-        if (vols == null) Start();
+        // The library is fetched here if this is called before Start, or if it was missing then.
         if (!sl) sl = StepperLibrary.sl;
         AudioClip soundToPlay;
+        float vol;
 
-        if (t.Equals(Soundtype.step)) soundToPlay = sl.stepperPresets[stepperType].RandomStepSound();
-        else if (t.Equals(Soundtype.jump)) soundToPlay = sl.stepperPresets[stepperType].RandomJumpSound();
-        else if (t.Equals(Soundtype.land)) soundToPlay = sl.stepperPresets[stepperType].RandomLandSound();
-        else soundToPlay = sl.stepperPresets[stepperType].RandomStepSound();
+        // Each type picks its clip and its volume together; any other type plays as a step.
+        if (t.Equals(Soundtype.step)) {
+            soundToPlay = sl.stepperPresets[stepperType].RandomStepSound();
+            vol = stepVol;
+        }
+        else if (t.Equals(Soundtype.jump)) {
+            soundToPlay = sl.stepperPresets[stepperType].RandomJumpSound();
+            vol = jumpVol;
+        }
+        else if (t.Equals(Soundtype.land)) {
+            soundToPlay = sl.stepperPresets[stepperType].RandomLandSound();
+            vol = landVol;
+        }
+        else {
+            soundToPlay = sl.stepperPresets[stepperType].RandomStepSound();
+            vol = stepVol;
+        }
 
-        // vols follows the Soundtype order step, jump, land, so (int)t must be 0 to 2.
-        AudioPool.PlayOneShot(soundToPlay, vols[(int)t], Random.Range(0.7f, 1.1f), false, 0, true);      //Play the sounds
+        AudioPool.PlayOneShot(soundToPlay, vol, Random.Range(0.7f, 1.1f), false, 0, true);      //Play the sounds
     }
 
     public void TriggerStep() {
